When an unexpected error reaches the UI thread, the application shows a bare message box. It has no title and no error icon, and it contains only the outermost exception's message. For wrapped errors, such as a failure inside a binding or a reflected call, that message is generic and hides the real cause. The box should be clearly marked as an error and should list the underlying causes as well.

The dispatcher handler marks the exception as handled so the process keeps running, then calls `MessageBox.Show(e.Exception.Message)`. That overload gives a window with an empty caption, a plain OK button and no icon. It looks much like any other notice the program might show, so the user cannot tell that an operation has just failed. Worse, only the top-level `Message` is shown. WPF often wraps the real failure. A `TargetInvocationException`, for example, says only "Exception has been thrown by the target of an invocation." In that case the text that would explain the problem sits in `InnerException` and is never shown.

I want to keep the handler's structure: set `Handled` first, and keep the empty catch that stops a failing message box from raising a second error. I only change what is displayed. The text will come from a small static helper that walks the `InnerException` chain and puts each message on its own line. The call moves to the overload that takes a caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. I thought about showing the full `ToString()` with stack traces. That is unreadable for an operator in a message box, and the project has no logging to point to. Inner messages give the cause without the noise. I also thought about passing the main window as owner. During startup, though, the start dialog may be the only window, or it may already be closed, and an invalid owner would throw. The simple overload is safer.

The chain walk needs a few guards. It stops after a fixed depth of five, so a deeply nested chain cannot produce a box taller than the screen. It skips empty messages. It also skips a message identical to the one just added, which happens when a wrapper copies its inner message. If every message is empty, it falls back to the exception's type name, so the box is never blank. `StringBuilder` is written fully qualified, so no new import is needed. The caption is a private constant next to the helper, so callers elsewhere see no change. None of the public statics or lookup helpers are touched.

Take `new InvalidOperationException("Load failed", new IOException("File is locked"))`. Today the box shows "Load failed" with no caption. Afterwards it shows "Load failed" and "File is locked" on two lines, under the caption "Error", with the error icon. For a `TargetInvocationException` wrapping an `ArgumentException("Value out of range")`, today's box shows only the generic invocation text. The new one shows that text followed by "Value out of range".

A test of the helper should pin down a few cases. A single exception yields exactly its message. A two-level chain yields both messages in outer-to-inner order. A wrapper repeating its inner message yields that text only once. A chain longer than five levels is cut after the fifth message. The handler must still set `Handled` to true before anything is shown.

@@ -108,7 +108,7 @@
                 // Marking the exception handled keeps the application running; the empty catch
                 // stops a failing message box from raising a second error.
                 e.Handled = true;
-                MessageBox.Show(e.Exception.Message);
+                MessageBox.Show(BuildExceptionText(e.Exception), UnhandledErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch
             {
@@ -162,6 +162,32 @@
             }
             return false;
         }
+
+        // 未处理异常提示框的标题
+        private const string UnhandledErrorCaption = "Error";
+
+        // 组合异常信息：外层异常在前，内部异常依次换行显示，最多显示5层
+        private static string BuildExceptionText(Exception exception)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            string lastMessage = null;
+            Exception current = exception;
+            int depth = 0;
+            while (current != null && depth < 5)
+            {
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message) && message != lastMessage)
+                {
+                    if (sb.Length > 0)
+                        sb.AppendLine();
+                    sb.Append(message);
+                    lastMessage = message;
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            return sb.Length > 0 ? sb.ToString() : exception.GetType().Name;
+        }
         #endregion
 
 
